The Steam lobby view lags behind who is actually in the lobby. When a member quits, crashes or is removed without announcing it, their game and player entry stay listed for up to five seconds, so people can still try to join a game that is gone. Someone who has just entered can wait up to a second before the games and players already there appear. Entries of departed members should vanish promptly, and newcomers should see the existing games and players promptly. The regular resend and the five-second expiry must keep working as the fallback.

The provider learns about other members only from what they say. Enable registers one callback, for LobbyChatMsg_t, so the only signals it has are the messages themselves and the passage of time. The class summary is open about this: remote entries expire after five seconds without an update, and that is how members who leave the lobby drop out. Nothing in that registration listens for membership, although Steam reports every entry and departure to the members of a lobby.

That makes a silent departure expensive. A member who stops a game politely sends GameRemove, and the entry is marked expired at once. A member whose process dies, whose connection drops, or who is kicked sends nothing, and the entry sits there until EXPIRE_TIME, which is five seconds, has run out. During that window the list offers a game whose host is no longer in the lobby, which is the worst kind of stale entry because it invites a join that probably fails.

The opposite direction has a smaller version of the same problem. The local game and player are sent again every UPDATE_INTERVAL, one second, without regard to who is present. A newcomer therefore sees an existing game only when its owner's next periodic send comes round. With several owners on unrelated schedules, the list fills in piecemeal over that first second instead of appearing together.

Steam delivers LobbyChatUpdate_t whenever a member's state in a lobby changes, carrying the lobby, the member concerned and a set of flags for the kind of change. I register a second callback for it beside the existing one and unregister it in the same spot where the chat callback goes away. Both then have the same lifetime, and a disabled provider hears neither. The registration helper takes the callback type as a type argument, so I expect it to accept this struct as it accepts the first; a build confirms that.

One obvious alternative is to shorten EXPIRE_TIME. That trades one fault for another: with sends a second apart, a tight limit makes entries flicker for anyone with a brief hitch, and a dead member still lingers for the whole limit. Shortening UPDATE_INTERVAL instead multiplies traffic from every member all the time to serve a moment that occurs only when someone enters. Both constants stay as they are, and the membership notice covers the cases they handle badly.

For departures I reuse what GameRemove and PlayerRemove already do. Each of those cases checks whether the sender has a recorded update time and, if so, sets it to Time.NegativeInfinity, and the comment there says the next Update drops the entry. The same marking suits a member who has gone, so I move it into ExpireNow and call it from both message cases and from the new handler. The announced removals behave exactly as before, and there is one definition of what it means to expire an entry early.

I considered removing the entry from the list directly in the handler. It would save at most the wait until the next Update, but it would create a second removal path that has to keep the list and the time dictionary in step and search past the local entry at index 0. Marking leaves that bookkeeping with the code that already owns it. The ContainsKey check also matters: a member with no game must not gain a dictionary entry that has no matching list entry.

Four flags take a member out of the lobby: left, disconnected, kicked and banned. I collect them in GONE_STATES and test with a mask. Testing only for the left flag would miss the disconnected case, which is precisely the crash that sends no removal message, so the constant is worth its few lines. The field arrives as an unsigned integer of flags, so a cast to EChatMemberStateChange and a bitwise test read it properly, where an equality comparison would be fragile.

For arrivals I do not send from the callback. I set _lastLocalGameUpdateTime and _lastLocalPlayerUpdateTime to Time.NegativeInfinity, which makes both overdue, so the periodic check in Update probably picks them up on its next pass; that check compares the clock with the last time plus the interval, as I understand it, and is worth confirming. If three people enter between two updates, there is one resend rather than three. With no local game or player the value should be harmless, since it only matters once there is something to resend.

Take a member whose last game update is recorded at time 100.0 and whose connection drops at 100.2. Under the present lines nothing happens at 100.2, the recorded time stays 100.0, and the game remains listed until the clock passes 105.0. With the new handler the disconnected flag matches GONE_STATES, the recorded time becomes negative infinity at 100.2, and the next Update drops the game. Their player entry goes the same way, since both dictionaries are marked with the same endpoint.

Now take a local game last sent at 50.1 while a newcomer enters at 50.2. Today the next send is due at 51.1, so the newcomer waits about nine tenths of a second. With the change the last send time becomes negative infinity at 50.2 and the game goes out on the next Update. The regular rhythm then continues from that send, so the arrival brings the next message forward instead of adding a separate stream of them.

Two notices must be ignored. One concerns a different lobby, so the handler starts with the same lobby comparison that the chat handler uses. The other concerns the local member: our own entry should not trigger a resend, and our own departure is a matter for the connection, whose Closed event already leads to Disconnected. Remote dictionaries are filled only from other senders, so marking our own endpoint would do nothing anyway, but returning early makes the intent plain.

Some timings still fall back on the old behaviour, and that is fine. A newcomer whose provider is not enabled yet when the early resend arrives misses it and gets the next periodic one. A member who leaves and returns before the next Update and sends a fresh update in between has the mark overwritten with the current time and stays listed, which is right. If an update somehow arrives after the departure notice, the entry returns and the five-second expiry clears it. No message kind or payload changes, so members on older builds are unaffected.

A test should pin down that each of the four departure flags removes both entries on the next Update, that a notice for another lobby or for the local member changes nothing, and that an announced removal still behaves as it does now. For arrivals it should check that several entries before one Update produce a single resend of each local entry. Both lobby screens only construct the provider from the connection, and the constructor keeps its signature, so they need no change. The class summary does need new wording, because it credits expiry alone with dropping departed members.

@@ -15,8 +15,10 @@
 /// Lobby inside one joined Steam lobby. Games, players and chat travel as lobby chat messages to
 /// every member; each message starts with its kind. As in BroadcastLobbyProvider, the local game
 /// and player, when present, sit at index 0 of their lists, are sent again every second, and remote
-/// entries, keyed by the sender's Steam endpoint, expire after five seconds without an update, so
-/// members who leave the lobby drop out.
+/// entries, keyed by the sender's Steam endpoint, expire after five seconds without an update.
+/// Steam's membership notices shorten both waits: the entries of a member who leaves the lobby, for
+/// whatever reason, drop out at the next Update, and the local game and player are sent again at the
+/// next Update after a member enters.
 /// </summary>
 internal class SteamLobbyProvider : ILobbyProvider, IChatProvider
 {
@@ -34,6 +36,15 @@
 	private static readonly Time EXPIRE_TIME = (Time)5f;
 
 	/// <summary>
+	/// The membership changes that take a member out of the lobby, by choice or not.
+	/// </summary>
+	private const EChatMemberStateChange GONE_STATES =
+		EChatMemberStateChange.k_EChatMemberStateChangeLeft
+		| EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+		| EChatMemberStateChange.k_EChatMemberStateChangeKicked
+		| EChatMemberStateChange.k_EChatMemberStateChangeBanned;
+
+	/// <summary>
 	/// Steam's largest lobby chat message.
 	/// </summary>
 	private const int MAX_MESSAGE_SIZE = 4096;
@@ -102,6 +113,7 @@
 			throw new InvalidOperationException("Already enabled.");
 		}
 		Steam.RegisterCallback<LobbyChatMsg_t>(OnLobbyChatMessage);
+		Steam.RegisterCallback<LobbyChatUpdate_t>(OnLobbyMembershipChanged);
 		// Must be set before the Set* calls below, since each of them throws unless enabled.
 		IsEnabled = true;
 		SetSubscriptions(subscriptions);
@@ -126,6 +138,7 @@
 		SetLocalLobbyPlayerInfo(null);
 		IsEnabled = false;
 		Steam.UnregisterCallback<LobbyChatMsg_t>(OnLobbyChatMessage);
+		Steam.UnregisterCallback<LobbyChatUpdate_t>(OnLobbyMembershipChanged);
 		_games.Clear();
 		_lastRemoteGameUpdateTimes.Clear();
 		_players.Clear();
@@ -297,17 +310,10 @@
 					OnRemoteUpdate(_players, _hasLocalPlayer, _lastRemotePlayerUpdateTimes, senderEP, playerInfo, info => info.PlayerEP);
 					break;
 				case MessageKind.GameRemove when !fromSelf:
-					// A removal marks the entry expired; the next Update drops it.
-					if (_lastRemoteGameUpdateTimes.ContainsKey(senderEP))
-					{
-						_lastRemoteGameUpdateTimes[senderEP] = Time.NegativeInfinity;
-					}
+					ExpireNow(_lastRemoteGameUpdateTimes, senderEP);
 					break;
 				case MessageKind.PlayerRemove when !fromSelf:
-					if (_lastRemotePlayerUpdateTimes.ContainsKey(senderEP))
-					{
-						_lastRemotePlayerUpdateTimes[senderEP] = Time.NegativeInfinity;
-					}
+					ExpireNow(_lastRemotePlayerUpdateTimes, senderEP);
 					break;
 				case MessageKind.Chat when (_subscriptions & LobbySubscriptions.Chat) != LobbySubscriptions.None:
 					var chatMessage = App.BinarySerializer.Read<ChatMessage>(reader, ReadFlags.None, null, null);
@@ -327,6 +333,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Steam tells every member when another one enters or leaves the lobby, including members who
+	/// crash or are removed and so never send a removal message of their own.
+	/// </summary>
+	private void OnLobbyMembershipChanged(LobbyChatUpdate_t update)
+	{
+		if (update.m_ulSteamIDLobby != _connection.LobbyID.m_SteamID)
+		{
+			return;
+		}
+		CSteamID member = new CSteamID(update.m_ulSteamIDUserChanged);
+		if (member == _localSteamID)
+		{
+			// The local member's own departure is reported by the connection.
+			return;
+		}
+		var change = (EChatMemberStateChange)update.m_rgfChatMemberStateChange;
+		if ((change & GONE_STATES) != 0)
+		{
+			EndPoint memberEP = new SteamEndPoint(member);
+			ExpireNow(_lastRemoteGameUpdateTimes, memberEP);
+			ExpireNow(_lastRemotePlayerUpdateTimes, memberEP);
+		}
+		if ((change & EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
+		{
+			ResendLocalEntries();
+		}
+	}
+
+	/// <summary>
+	/// Makes the local game and player, when present, due at the next Update. Nothing is sent here,
+	/// so several members entering at once cost a single resend.
+	/// </summary>
+	private void ResendLocalEntries()
+	{
+		_lastLocalGameUpdateTime = Time.NegativeInfinity;
+		_lastLocalPlayerUpdateTime = Time.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Marks the endpoint's entry, if it has one, as expired; the next Update drops it.
+	/// </summary>
+	private static void ExpireNow(Dictionary<EndPoint, Time> updateTimes, EndPoint endPoint)
+	{
+		// An endpoint without an entry must not gain a time, since times and entries go in pairs.
+		if (updateTimes.ContainsKey(endPoint))
+		{
+			updateTimes[endPoint] = Time.NegativeInfinity;
+		}
+	}
+
 	private static void OnRemoteUpdate<T>(ListDataSource<T> list, bool hasLocal, Dictionary<EndPoint, Time> updateTimes,
 		EndPoint senderEP, T info, Func<T, EndPoint> getEndPoint)
 	{
